When a five-element dungeon reply arrives, listeners learn too little about it. The state event carries no data, so a panel for one type cannot tell whether its record was in the reply. The prize event carries only the type, so a panel cannot tell which stages were just claimed and has nothing to highlight.

Let listeners ask `WuxingDungeonResponser` about the latest replies through static `LastRefreshedTypes`, `WasTypeRefreshed(wuxing)`, `LastClaimedType`, `LastClaimedStages` and `WasStageClaimed(wuxing, stage)`. Answers must be current when each event fires. Existing events, their arguments and the reward window stay as they are.

The state handler stores one record per type through `info.Set` and then raises the dungeon event with `null, null`. By that point it has read every type number in the reply, yet none of them survives the loop. A listener knows only that something in the shared record may have changed. A panel showing one type has to redraw on every state reply, or keep its own copy of the old values and compare.

The prize handler loses information in a similar way. It sets `baseInfo.PrizeStatus[stage]` to true for each claimed stage and collects the rewards, then raises `Wuxing_Dungeon_Prize_Get_Ok` with only the type. `PrizeStatus` then mixes the stages claimed a moment ago with those claimed earlier. A panel that wants to animate only the fresh ones cannot separate them, although the handler had exactly those numbers in hand.

The obvious route is to put more into the event arguments, for instance a list where the state event now passes null. I don't want that. Existing listeners of the prize event probably cast the argument to an int, and a different object there would break them. Filling in the null on the state event is less dangerous but still alters what a listener receives today, and it would leave the two events inconsistent. New event identifiers would have to be declared outside this class, and they would give listeners two notifications for one reply.

So the events stay as they are and the class that decodes the replies answers questions about the latest one. The members are static because the dungeon module registers this responser by type with the socket module, so a panel has no natural way to hold the instance. Two lists hold the facts, and two small predicates cover the common case where a panel cares about one type or one stage. `LastClaimedType` sits beside the stage list, because a stage number means nothing without its type.

Take a state reply with records for types 2 and 4. Today both are stored and the listener gets two nulls. With the new members the same event fires with the same nulls, but during it `LastRefreshedTypes` holds 2 and 4, `WasTypeRefreshed(4)` is true and `WasTypeRefreshed(3)` is false. The panel for type 3 can skip its redraw.

Take a prize reply for type 2 with stages 1 and 3. Today the listener receives 2 and nothing else. Afterwards it still receives 2, and `LastClaimedStages` holds 1 and 3. `WasStageClaimed(2, 3)` is true, `WasStageClaimed(2, 2)` is false even if stage 2 was claimed long ago, and `WasStageClaimed(4, 1)` is false because the type differs. That last case is why the predicate takes both numbers: a panel for another type must not light up on a matching stage number.

Timing matters more than the storage itself. Each handler gathers numbers into a local list and publishes it only once the reply has been read to its end, directly before the event. If decoding throws halfway, the previous answer stays whole and no half-filled list can be seen. Publishing a new list each time, instead of clearing a shared one, also means a listener that keeps a reference does not find it changing under it when the next reply comes. The public type is `IReadOnlyList<int>`, so ordinary callers cannot add to it.

Empty replies need a defined meaning. A state reply without records still raises its event, and the list should then be empty rather than left over from the reply before. A prize reply with only a type sets `LastClaimedType` and leaves no stages, so every stage question answers false. Before any prize reply `LastClaimedType` is 0, which could be mistaken for a real type, but the empty stage list keeps the predicate honest, and a comment says so. If a number is repeated within one reply it is listed once. The reward merging does not take part in that check, so `prizes.AddRange` runs for every stage entry just as before.

One assumption still has to be checked: that `TriggerEvent` calls its listeners before it returns. It probably does. If events were queued, a second reply could replace the answer before the first listener runs. The names start with `Last` to make clear that they describe the latest reply, not a history.

Tests should feed buffers to the handlers and read the members from inside a listener, not after the handler returns, since being current at that moment is the whole point. Useful cases are the two replies above, an empty state reply following a filled one, a prize reply with no stages, and a list kept from one reply that is still unchanged after the next. They should also pin the event arguments: two nulls for state, the type for prizes.

@@ -2,8 +2,9 @@
  * Decodes five-element dungeon replies on module 56 and keeps the shared WuxingDungeonInfo record
  * current. The state reply can hold several per-type records, and the handler reads them until the
  * buffer is empty. The prize reply marks stages as claimed on the matching WuxingInfo and shows
- * the combined rewards in one window. Sweep success and battle end forward one value each. The
- * three error handlers map each Int32 code to a tip.
+ * the combined rewards in one window. The types in the latest state reply and the stages in the
+ * latest prize reply stay readable here for listeners. Sweep success and battle end forward one
+ * value each. The three error handlers map each Int32 code to a tip.
  */
 using System.Collections.Generic;
 using HotUpdate.Socket;
@@ -13,6 +14,37 @@
     public class WuxingDungeonResponser : BaseResponser
     {
         public override int ModId => 56;
+
+        // Each list is replaced as a whole once a reply has been read to its end and is not changed
+        // afterwards, so a listener may safely keep the one it has read.
+        private static List<int> refreshedTypes = new List<int>();
+        private static List<int> claimedStages = new List<int>();
+
+        // Types contained in the latest state reply, in reply order and each listed once. Already
+        // current when the dungeon get event fires, and empty when the reply held no records.
+        public static IReadOnlyList<int> LastRefreshedTypes => refreshedTypes;
+
+        // Type named by the latest prize reply. It is 0 before the first one, so read it together
+        // with LastClaimedStages.
+        public static int LastClaimedType { get; private set; }
+
+        // Stages claimed by the latest prize reply, in reply order and each listed once. Already
+        // current when Wuxing_Dungeon_Prize_Get_Ok fires.
+        public static IReadOnlyList<int> LastClaimedStages => claimedStages;
+
+        // True when the latest state reply held a record for the given type.
+        public static bool WasTypeRefreshed(int wuxing)
+        {
+            return refreshedTypes.Contains(wuxing);
+        }
+
+        // True when the latest prize reply claimed the given stage of the given type. Stages
+        // claimed by earlier replies give false; PrizeStatus covers those.
+        public static bool WasStageClaimed(int wuxing, int stage)
+        {
+            return LastClaimedType == wuxing && claimedStages.Contains(stage);
+        }
+
         protected override void OnInit()
         {
             // Unlike the other dungeon responsers, message 1 here is the enter error. Messages 5
@@ -29,6 +61,7 @@
         protected void WuxingDungeonGetOk(ByteBuf buf)
         {
             var info = DungeonData.Ins.GetDungeonInfo<WuxingDungeonInfo>(DungeonId.Wuxing);
+            var types = new List<int>();
             // Each loop pass reads four Int32 values, then a BigInt and then a byte block, and
             // stores them as one type's entry. For example, a buffer with two records calls Set
             // twice. An empty buffer calls Set not at all, but the event and OnInitialize still
@@ -44,8 +77,14 @@
                 // before it is stored.
                 var prizeAry = BitUtil.GetByteStatus(SocketByteUtil.ReadBytes(buf));
                 info.Set(wuxing, times, curLevel, maxLevel, maxHurt, prizeAry);
+                if (!types.Contains(wuxing))
+                {
+                    types.Add(wuxing);
+                }
             }
-            // Listeners are notified only after every record in the buffer has been read.
+            // Listeners are notified only after every record in the buffer has been read. The type
+            // list is published first so that they can query it from inside the event.
+            refreshedTypes = types;
             Event.EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.DungeonGetEventKey, DungeonId.Wuxing), null, null);
             WuxingDungeonModule.Ins.OnInitialize();
         }
@@ -120,6 +159,7 @@
             int wuxing = SocketByteUtil.ReadInt32(buf);
             WuxingInfo baseInfo = DungeonData.Ins.GetDungeonInfo<WuxingDungeonInfo>(DungeonId.Wuxing).GetWuxingInfo(wuxing);
             List<CommonItemData> prizes = new List<CommonItemData>();
+            List<int> stages = new List<int>();
             // Every remaining Int32 in the reply is a claimed stage. For example, a reply of type
             // 2 with stages 1 and 3 sets PrizeStatus[1] and PrizeStatus[3] and merges both prize
             // lists.
@@ -130,11 +170,18 @@
                 baseInfo.PrizeStatus[stage] = true;
                 List<CommonItemData> onPrizes = baseInfo.GetPrizes(stage);
                 prizes.AddRange(onPrizes);
+                if (!stages.Contains(stage))
+                {
+                    stages.Add(stage);
+                }
             }
 
             // The window opens after the loop even when no stages followed, in which case it shows
             // an empty list.
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, prizes);
+            // The event carries only the type, so the stages are published before it fires.
+            LastClaimedType = wuxing;
+            claimedStages = stages;
             Event.EventModule.Ins.TriggerEvent(EventId.Wuxing_Dungeon_Prize_Get_Ok, null, wuxing);
         }
     }
